When saving an EdariSectionErjaaatOfSefareshChapResult row fails, the database connection stays in use until the user dismisses the error box, which could take minutes. The connection should be released before the error is shown. The message and the returned 0 must stay the same.

Insert reports a failure from inside the catch block, and that catch sits within both using blocks, the one for con and the one for cmd. MsgBox.ShowMessage is given an OK button and is presumably modal, so the method stops there until somebody clicks. Neither using block can finish before that, so when ExecuteScalar fails on a connection that is still open, the connection is held for as long as the box is on screen. The database work is already over by then, and the connection is only waiting on a person.

Take a row whose EdariSectionErjaaatOfSefareshChapId is 999 with no matching parent, assuming the database enforces that link. Today ExecuteScalar throws, the box appears with con still open, and only after OK is con disposed and 0 returned. With the new lines the exception is kept in insertError, both using blocks finish, and then the box appears with the same text, followed by 0. A successful insert with identity 42 returns 42 either way, because insertError stays null and no box is shown.

Calling con.Close() in the catch just before the box would also free the connection, but it repeats by hand what the using block already guarantees, and it leaves the user interface call nested in the data access. Wrapping the using blocks in an outer try would work too, yet it would also start catching failures that currently escape, such as a malformed connection string rejected by the SqlConnection constructor. Keeping the catch where it is avoids that. I hold the exception itself rather than its text, so the check for failure does not depend on what the message contains.

The list form that calls Insert ignores the returned value, so the box is the only sign of failure its user gets, and it must still appear exactly once with the same caption, buttons and right-to-left options. A useful check is to run with a connection string limited to a pool of one, force a failing insert, and open a second connection with the same string while the box is up. That should succeed, where today it would wait for the first one. A successful insert should still show nothing and return its identity.

@@ -46,6 +46,7 @@
         {
 
             Int32 EdariSectionErjaaatOfSefareshChapResultId = 0;
+            Exception insertError = null;
             using (SqlConnection con = new SqlConnection(_ConSTR))
             {
                 using (SqlCommand cmd = new SqlCommand())
@@ -81,14 +82,22 @@
                     catch (Exception ex)
                     {
                         EdariSectionErjaaatOfSefareshChapResultId = 0;
-                        MsgBox.ShowMessage(0, ex.Message, "خطا  ", "تائید", "", "",
-                                              MessageBoxButtons.OK, MessageBoxIcon.Error,
-                                              MessageBoxDefaultButton.Button1,
-                                              MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading
-                            );
+                        insertError = ex;
                     }
                 }
             }
+
+            // The message box waits for the user, so it is shown only after the
+            // connection has been disposed.
+            if (insertError != null)
+            {
+                MsgBox.ShowMessage(0, insertError.Message, "خطا  ", "تائید", "", "",
+                                      MessageBoxButtons.OK, MessageBoxIcon.Error,
+                                      MessageBoxDefaultButton.Button1,
+                                      MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading
+                    );
+            }
+
             return EdariSectionErjaaatOfSefareshChapResultId;
 
         }
